The current-car helper follows the selection when it is asked, but it never tells anyone that the selection changed. Cameras, steering, sound and upgrade screens that grab the car's parts at start-up can keep working on the old car after a switch, unless each of them polls every frame. I want the helper to announce a real change of the selected car, with both the old and the new car. It should stay quiet when the same car is refreshed again, and it should keep one faulty listener from breaking the car switch or the other listeners.

Today the class does two things. The public getters ask CarsContainer for the current car on every call and then run GetComponent on its GameObject. Refresh, which runs once through Inicialize and again from CarsContainer.SetCar, fills the private cache fields. Refresh is the one place that learns about a new selection, because CarsContainer calls it right after switching cars. But it only overwrites fields. Nothing outside the class can find out that a switch just happened.

That gap matters because some of the program probably takes a snapshot of the car instead of asking every time. CarMain sets the camera target from CurrentCar.carVisual.Camera_Target. CarControl stores CurrentCar.carSound in a field. Code like this reads the value once. After a switch it keeps the old car's transform or sound until something sets it again. The only way such code can follow the selection now is to poll CurrentCar.car every frame and compare, which repeats the container lookup everywhere.

The fix belongs in Refresh, since that is where the selection change is already seen. I will add a static event that carries the previous car and the new one. I will also add a read-only property that reports the car selected before the last change. Refresh first remembers the cached _car, then fills the cache as it does now, and only then compares. If the car is a different one, it records the old one as the previous car and raises the event. If Refresh runs again with the same car, nothing fires and the previous car stays as it was. Listeners then react to real changes only.

I could raise the event in CarsContainer instead. But the rest of the program reaches the selection through this class, and the first fill happens lazily here through Inicialize without any container call to hook into. Keeping the notice beside the cache means there is one source of truth. Another option is to fire only when a previous car existed. That would hide the first fill, and listeners that subscribe early do want it. So the first fill raises the event too, with null as the previous car.

Order inside Refresh matters. The event must fire only after every cache field is assigned, so a handler never sees a half-filled cache. Reentrancy matters too. Inicialize sets inicialized only after Refresh returns. If a handler reads any getter during the first fill, Inicialize would still see false and run Refresh again. That nested call finds the same car, so no second event fires, but it is a wasted refill. To avoid it, Refresh marks the class as initialised itself, right after the last cache assignment and before the comparison. If Refresh throws earlier, for example because the container instance is missing, the flag stays false and the next getter retries, as it does today. The line in Inicialize that sets the flag stays; it just becomes redundant on success. I will reword the comment above its check to say that an earlier explicit Refresh also counts.

Refresh is called from SetCar, so an exception from a listener would bubble up into the car switch and leave the container half updated, probably with the wrong GameObject active. Dispatch therefore goes through a small private method. It walks the invocation list, calls each handler inside its own try, and passes any exception to Debug.LogException. One broken listener then costs only its own reaction, and the remaining listeners still run. Copying Changed into a local before the null check also keeps a listener that unsubscribes during dispatch from disturbing the loop.

For the comparison I use the plain == operator on Car. Car is probably a reference type, since callers invoke ResetStats on it through the getter, which would do nothing useful on a struct copy. If it derives from a Unity object, the overloaded == treats a destroyed previous car as null. A destroyed old car compared with a live new one still counts as a change, so the event fires as it should.

Here is a concrete run with the new lines. The first getter call from any caller runs Inicialize, then Refresh. previous is null, _car becomes car A, and the comparison sees a difference. previousCar becomes null and Changed fires with null and A. SetCar then selects car B and calls Refresh. previous is A and _car becomes B, so previousCar becomes A and Changed fires with A and B. A second Refresh while B is still selected finds previous equal to _car and returns without raising anything, and previousCar stays A. Under the present lines the same three calls only assign the cache fields each time. No outside code learns anything, and there is nothing like previousCar at all.

What callers see today does not change. Every getter keeps its body: car still returns the container's current car, and the component getters still run GetComponent on the current GameObject. No names are renamed or removed. The new event and property are purely additive. Refresh still has no return value and needs a CarsContainer instance as before. The only new visible behaviour is that it may call listeners and may log their exceptions.

Some edge cases remain. A listener that subscribes after the first fill does not get a replayed event. It should read the getters once when it subscribes and then rely on Changed. A handler that calls Refresh itself is safe, because that call sees the same car and returns quietly. The header comment gets a sentence about the event, since the class's documented contract now includes it, and I need System for the Action delegate and Exception.

Tests should cover these behaviours. The first Refresh fires once with null as the previous car. Switching from A to B fires once with A and B and sets previousCar to A. Refreshing B again fires nothing. A handler that throws does not stop a second handler and does not propagate out of Refresh. A handler that reads CurrentCar.carControl during the first fill does not cause another Refresh, which can be checked by counting events or cache fills.

Callers such as the camera follow or the steering code can later subscribe and rebind their cached references. That work stays outside this class.

@@ -2,7 +2,10 @@
  * Static access to the selected car and its components. The public getters look everything up
  * again from CarsContainer.current on each call, so they follow the selection. Refresh fills the
  * private cache fields; it runs once through Inicialize and again from CarsContainer.SetCar.
+ * When Refresh finds a different car than the one it cached before, it raises Changed with the
+ * old and the new car, so listeners can rebind cameras, steering and UI without polling.
  */
+using System;
 using UnityEngine;
 
 public class CurrentCar
@@ -25,6 +28,13 @@
 
     private static Car _car;
 
+    private static Car _previousCar;
+
+    // Raised by Refresh after the cache is filled, whenever the selected car differs from the
+    // one cached before. The first argument is the previous car (null on the first fill), the
+    // second the new one. Listeners may read the getters safely from inside the handler.
+    public static event Action<Car, Car> Changed;
+
     public static Car car
     {
         get
@@ -32,6 +42,15 @@
             CurrentCar.Inicialize();
             // Reading this makes CarsContainer build its sorted list if it has not yet done so.
             return SingletonBehaviour<CarsContainer>.Instance.current;
+        }
+    }
+
+    // The car that was selected before the last change seen by Refresh, or null before any change.
+    public static Car previousCar
+    {
+        get
+        {
+            return CurrentCar._previousCar;
         }
     }
 
@@ -108,7 +127,8 @@
 
     public static void Inicialize()
     {
-        // Only the first call refreshes; later selection changes rely on an explicit Refresh.
+        // Only the first call refreshes, unless Refresh already ran from CarsContainer.SetCar;
+        // later selection changes rely on an explicit Refresh, which also raises Changed.
         if (!CurrentCar.inicialized)
         {
             CurrentCar.Refresh();
@@ -118,6 +138,8 @@
 
     public static void Refresh()
     {
+        // Remember what was cached so a real selection change can be told apart from a repeat.
+        Car previous = CurrentCar._car;
         // Needs a CarsContainer instance; reading current builds its list on demand.
         CurrentCar._car = SingletonBehaviour<CarsContainer>.Instance.current;
         CurrentCar._gameObject = CurrentCar._car.car.gameObject;
@@ -127,5 +149,36 @@
         CurrentCar._carSound = CurrentCar._gameObject.GetComponent<CarSound>();
         CurrentCar._rigidBody = CurrentCar._gameObject.rigidbody;
         CurrentCar._transform = CurrentCar._gameObject.transform;
+        // The cache is complete from here on, so Inicialize must not refresh again, not even
+        // when a listener reads a getter from inside its handler.
+        CurrentCar.inicialized = true;
+        if (previous == CurrentCar._car)
+        {
+            return;
+        }
+        CurrentCar._previousCar = previous;
+        CurrentCar.RaiseChanged(previous, CurrentCar._car);
+    }
+
+    private static void RaiseChanged(Car previous, Car current)
+    {
+        Action<Car, Car> handlers = CurrentCar.Changed;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each listener runs on its own, so one failing handler neither stops the others nor
+        // breaks the caller of Refresh, which is usually CarsContainer.SetCar.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Car, Car>)handler)(previous, current);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
